Updating or deleting a situation type first checks that the situation exists, but a failure of that check itself escapes the error conversion, so the client gets no usable message. The refusals also mislead: a refused delete speaks of an update, and both name a company that the check never considers. Saving the selected destinations does no such check at all. Failures of the check should come back as the usual converted 400. All three operations should refuse an unknown situation with a 400 that names only the situation and the refused operation.

Put and Delete both begin by asking VerificaBanco whether the situation exists, and both do so ahead of their try block. The comment in Put says it outright: an exception from this check is not converted by the catch below. The check presumably reads the database, so it is as likely to fail as the write after it. When it does, the exception leaves the action raw, and what the client sees then depends on whatever handles unhandled exceptions in the host, probably a bare 500.

The refusal texts have their own trouble. Delete answers with "não foram encontrados para atualização", which is the wording of the update. Somebody who tries to delete a situation is told that an update failed, which sends them looking at the wrong screen or the wrong request.

Both texts also say "Valores Empresa ... e Situacao ...", although VerificaBanco receives the situation alone. The company in the message comes from the body or the route and plays no part in the decision. A reader may conclude that the situation exists for some other company and is only missing for this one, when the check has established no such thing. I want the text to claim exactly what was looked up.

PostEnviarSelecionados is the third action that only makes sense for an existing situation. It builds the destination module from empresa and situacao and passes the posted model straight to PostGravaSelecionados, with no check in the action. Whether the module rejects an unknown situation still has to be checked. If it does not, a relation for a missing situation is probably saved without complaint and answered with 200. If it does, the client still gains a refusal that is worded like the other two.

For Put and Delete the simplest cure is to move the check inside the existing try. The conversion is already there for the write, so a second try around the check would only duplicate it. The order stays the same: check, refuse if nothing is found, then write. In PostEnviarSelecionados the check goes first inside the try, before the destination module is created, so a refused request never reaches that constructor or the save.

Three refusals with one wording call for one place to build them, so I add a small private method, SituacaoNaoEncontrada, that takes the situation and the operation. I leave the company out of its parameters because the check knows nothing about it. Being private, it does not become an action. It returns a plain ActionResult, which also converts implicitly to the ActionResult<VeiTipoSituacaoModel[]> that Put declares.

Take a delete with empresa 1 and situacao "XX", where "XX" is not found. Today the answer is 400 with "Valores Empresa 1 e Situacao XX não foram encontrados para atualização." Afterwards it is 400 with "Situacao XX não foi encontrada para exclusão." The same missing situation in an update gives "Situacao XX não foi encontrada para atualização.", and in a save of destinations "Situacao XX não foi encontrada para gravação dos destinos." If VerificaBanco throws during that delete, the exception escapes today; afterwards it lands in the action's catch and becomes the usual 400 message.

I considered 404 for a missing situation, since it describes the case better. Clients of the update and delete already receive 400, though, and may branch on it, so I keep the status and give the new refusal the same one. I also considered narrowing the check to the company, but VerificaBanco takes only the situation, and changing that belongs in the module. One limit therefore remains: a situation that VerificaBanco finds, but which does not belong to the given company, still passes the check and goes on to the write. The new comments say that the check looks at the situation alone, so nobody reads more into it.

The visible differences are the two reworded refusals, the converted failures of the check, and the new refusal when destinations are saved. Any client that compares the full refusal text would need to follow, which seems unlikely for a sentence meant for people. The comments in Put and Delete that describe the check as running outside the try become false, as does the summary at the top that names only PUT and DELETE, so they change along with the code.

A test should pin down, for each of the three actions, that an unknown situation gives 400 with the situation and the right operation in the text, and that the write is not attempted. A second group should make VerificaBanco throw and expect a converted 400 rather than an escaping exception. The module is created directly by the controller, so such tests probably need a prepared database rather than a substitute. An existing situation should still reach PostGravaSelecionados with the whole posted model.

@@ -4,8 +4,9 @@
  * VeiTipoSituacaoDestinoModulo from empresa and situacao, first to produce a SelRegistro and later
  * to save the posted relation. Most actions convert exceptions with
  * Conexao.GetInstance().RetornaMensagemUsuario into a 400 response, while the sale-situation
- * lookup at the end uses ExceptionManager and its mapped status instead. PUT and DELETE refuse
- * with 400 when VerificaBanco does not find the situation.
+ * lookup at the end uses ExceptionManager and its mapped status instead. PUT, DELETE and
+ * EnviarSelecionados refuse with 400 when VerificaBanco does not find the situation, and an
+ * exception from that check is converted like any other exception of the action.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -64,6 +65,13 @@
         {
             try
             {
+                // Destinations are only saved for a situation that exists. As in Put and Delete,
+                // the check uses the situation alone, not the empresa of the posted model.
+                if (!VeiTipoSituacaoModulo.VerificaBanco(veiTipoSituacao.situacao))
+                {
+                    return SituacaoNaoEncontrada(veiTipoSituacao.situacao, "gravação dos destinos");
+                }
+
                 VeiTipoSituacaoDestinoModulo SituacaoDestino = new VeiTipoSituacaoDestinoModulo(veiTipoSituacao.empresa, veiTipoSituacao.situacao);
                 // The whole posted model goes to PostGravaSelecionados, and success returns 200
                 // with no body, unlike the other write actions here.
@@ -112,16 +120,16 @@
         [Route("VeiTipoSituacao/{situacaoUpdate}")]
         public ActionResult<VeiTipoSituacaoModel[]> Put(VeiTipoSituacaoModel model, string situacaoUpdate)
         {
-            // VerificaBanco receives only the situation from the route, not model.Empresa. It runs
-            // before the try block, so an exception from this check is not converted by the catch
-            // below.
-            if (!VeiTipoSituacaoModulo.VerificaBanco(situacaoUpdate))
-            {
-                return StatusCode(400,   $"Valores Empresa {model.Empresa} e Situacao {situacaoUpdate} não foram encontrados para atualização.");       
-            }
-
             try
             {
+                // VerificaBanco receives only the situation from the route, not model.Empresa, so
+                // the refusal names the situation alone. It runs inside the try block, so an
+                // exception from this check is converted by the catch below.
+                if (!VeiTipoSituacaoModulo.VerificaBanco(situacaoUpdate))
+                {
+                    return SituacaoNaoEncontrada(situacaoUpdate, "atualização");
+                }
+
                 // situacaoUpdate, the same value checked above, goes to the module together with
                 // the body.
                 VeiTipoSituacaoModulo.Put(model, situacaoUpdate);
@@ -138,15 +146,15 @@
         [Route("VeiTipoSituacao/{empresa}/{situacao}")]
         public ActionResult Delete(int empresa, string situacao)
         {
-            // As in Put, the check uses situacao alone and runs outside the try block. A situation
-            // that is not found returns 400 before DeleteSituacao is attempted.
-            if (!VeiTipoSituacaoModulo.VerificaBanco(situacao))
-            {
-                return StatusCode(400, $"Valores Empresa {empresa} e Situacao {situacao} não foram encontrados para atualização.");
-            }
-
             try
             {
+                // As in Put, the check uses situacao alone and runs inside the try block. A
+                // situation that is not found returns 400 before DeleteSituacao is attempted.
+                if (!VeiTipoSituacaoModulo.VerificaBanco(situacao))
+                {
+                    return SituacaoNaoEncontrada(situacao, "exclusão");
+                }
+
                 VeiTipoSituacaoModulo.DeleteSituacao(empresa, situacao);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Veículo Tipo Situação"));
             }
@@ -158,6 +166,14 @@
 
         }
 
+
+        // Refusal shared by the actions that need an existing situation. The text names the
+        // situation, which is all that VerificaBanco looks up, and the operation that was refused.
+        // No empresa appears in it, because the check does not consider one.
+        private ActionResult SituacaoNaoEncontrada(string situacao, string operacao)
+        {
+            return StatusCode(400, $"Situacao {situacao} não foi encontrada para {operacao}.");
+        }
 
         [AcceptVerbs("POST")]
         [Route("SelRegistroTipoSituacaoVenda")]
